Dialogue text can address players by the name they chose, because "#PLAYER" in a line is replaced before it is shown. The name banner has no such support: a character whose display name contains "#PLAYER" shows that marker literally. Scene authors should be able to use the same marker in a character's display name, so the player's own character speaks under the player's name. Existing names and dialogue text must look as they do now.

SwapText fills the body with currentLine.Text.Replace, swapping "#PLAYER" for the PlayerName of the current player model. CharacterKeyToDisplayName, which supplies the name for a character key, does no such thing: it finds the character and returns DisplayName exactly as stored. The substitution lives inline in one assignment, so the name path never benefits from it. A scene can therefore greet the player by name in the text but cannot have the player's character speak under that name.

Take a player called Robin, a character with DisplayName "#PLAYER", and a line reading "Hi, I am #PLAYER". Under the present lines the body becomes "Hi, I am Robin" while the display name stays "#PLAYER". Under the new lines both resolve, giving "Robin" for the name. A DisplayName of "Captain #PLAYER" gives "Captain Robin", since the marker is replaced wherever it stands in the string. A plain DisplayName such as "Gardener" comes back untouched in both cases.

I put the substitution in CharacterKeyToDisplayName rather than where a banner label is written. The comment on that method says UpdateCurrentSpeaker relies on its result to judge a speaker change against the centre text. If only the label were resolved, the label would hold "Robin" and the method would still return "#PLAYER", so the same speaker would look new on every line. Resolving at the source keeps the shown name and the compared name identical. The marker becomes a constant and the replacement a small helper, InsertPlayerName, which SwapText uses too, so body and banner cannot drift apart in spelling or in where the name comes from.

The two paths differ in how careful they need to be. A DisplayName may be unset, and today that value is simply passed back, so I check for null or empty before looking for the marker. Checking for the marker first also means an ordinary name never touches the player model. For the body I leave the behaviour alone: InsertPlayerName performs the same Replace with the same PlayerName. If the player has no name yet, a display name consisting only of the marker resolves to an empty string, just as the marker disappears from body text today. I do not invent a fallback, because nothing here says what it ought to be; an author can surround the marker with other words if that matters.

A test should pin down that a name with the marker resolves, that a name without it is returned unchanged, that an unset DisplayName does not throw, and that an unknown key still yields an empty name. It should also confirm that body text still resolves as before, and that two consecutive lines by a marker-named speaker with no portraits count as one speaker. The callers I know of only load, continue or retract conversations, slide in the letterbox and call SwapText, and none of those signatures change.

@@ -22,6 +22,12 @@
     /// Sound key passed to TextAudio each time a click is accepted.
     /// </summary>
     private const string AUDIO_KEY_DIALOGUE_CLICK = "DialogueClick";
+
+    /// <summary>
+    /// Marker that scene authors write in a line's text or a character's display name where the
+    /// player's name should appear.
+    /// </summary>
+    private const string PLAYER_NAME_TOKEN = "#PLAYER";
 
     /// <summary>
     /// These must match trigger and clip names in the character Animator; the two pose slots
@@ -763,7 +769,7 @@
 
         if (BodyText)
         {
-            BodyText.text = currentLine.Text.Replace( "#PLAYER", (PlayerDataManager.Instance as HugoPlayerDataManager).GetPlayerModel().PlayerName );
+            BodyText.text = InsertPlayerName(currentLine.Text);
             BodyText.color = characterTextColor;
         }
 
@@ -796,7 +802,8 @@
 
     /// <summary>
     /// Unknown keys give an empty name, which UpdateCurrentSpeaker treats as a speaker change
-    /// unless the centre text is already empty.
+    /// unless the centre text is already empty. A display name holding the player marker is
+    /// resolved here, so that comparison sees the same name the banner shows.
     /// </summary>
     private string CharacterKeyToDisplayName(string key)
     {
@@ -806,9 +813,25 @@
         if (character != null)
         {
             name = character.DisplayName;
+
+            // Ordinary names never need the player model.
+            if (!string.IsNullOrEmpty(name) && name.Contains(PLAYER_NAME_TOKEN))
+            {
+                name = InsertPlayerName(name);
+            }
         }
 
         return name;
+    }
+
+    /// <summary>
+    /// Replaces every player marker in the text with the current player's name. Expects text to be
+    /// non-null.
+    /// </summary>
+    private string InsertPlayerName(string text)
+    {
+        HugoPlayerModel playerModel = (PlayerDataManager.Instance as HugoPlayerDataManager).GetPlayerModel();
+        return text.Replace(PLAYER_NAME_TOKEN, playerModel.PlayerName);
     }
 
     /// <summary>
